Reading a CR-terminated frame from the serial line is needlessly slow. Today the driver takes such a frame one byte per port call, allocating a fresh buffer for each byte, so that whatever follows the 0x0D stays in the port for the next read. On a collector that answers in bursts this means one call per byte. Frame reads should take all that has arrived at once while still handing out exactly one frame per call. Bytes that follow a frame must still come first on the next read, and a port reset or close must still drop them.

ReadPort with untilCR set builds a one-byte chunk every time BytesToRead is positive, reads that single byte, appends it, and stops once the last byte in received is 0x0D. The comment explains why: if it took everything that had arrived, the bytes after the frame's 0x0D would be consumed and lost to the next call. The operating system buffer serves as the only holding place for those bytes. That is why a frame costs one Read call, one array allocation and one BytesToRead query per byte.

To stop leaving the bytes in the port, the class needs its own holding place. I give it a List<byte> field, pending, for bytes that have been read from the port but not yet handed out. Each read first serves from pending. When pending cannot finish the read, the loop drains everything the port has into pending and serves from it again. The serving logic is the same on both paths, so I put it in one private helper, TakePending. It moves bytes from pending into received and reports whether the read is complete.

The helper follows the present stopping rules exactly. If received already holds length or more bytes, it returns true and moves nothing. This keeps the current result for a length of zero or less, where the while loop never runs and data comes back empty. Without untilCR it moves all of pending, because the present byte mode takes a whole BytesToRead chunk even past length; it reports done when the count reaches length. With untilCR it moves up to and including the first 0x0D. It never moves more than length minus what received holds, because the present loop with one-byte chunks also stops at length. It reports done when the last byte moved is 0x0D or the count has reached length. Everything after that stays in pending.

I keep the buffer inside the class rather than leaving byte-at-a-time frame reads and only skipping the allocation. Reusing a one-byte array would still mean one port call per byte, and the per-call cost is the real overhead. I also keep ReadPort's signature, its ref output and its timeout handling. The timeout is still checked only when nothing is waiting, both in the port and in pending. Because of this, callers that read a header with a length and then frames with the short overload keep working unchanged.

The holding buffer brings new duties elsewhere, and each of them matters. ResetPort calls DiscardInBuffer to throw away stale input. Under the present code the bytes after a frame sit in the port and are discarded there. Now they would survive in pending, so ResetPort must clear pending too. Otherwise a reset before sending START_CtrlChar could hand stale bytes to the ACK read. PortClose must clear pending as well, and so must PortOpen, so that nothing left from an earlier session leaks into a new one on the same object.

One case deserves care. A frame read may leave bytes in pending, and the next call may be a length read without untilCR. In the present code those bytes are still in the port and the length read collects them first with its chunk. In the new code TakePending hands them over first, before the loop. The byte sequence the caller sees is the same. A length read that finds enough in pending returns without touching the port. The present code would also have found those bytes ready and stopped after one chunk, though that chunk might have included newer bytes. That difference only affects how many fresh bytes ride along, not their order.

Take a burst of nine bytes, O K 0x0D 1 2 : 0 0 0x0D, waiting in the port when a caller uses the short overload twice. Today the first call makes three Read calls of one byte each and returns the three bytes O K 0x0D. Six bytes stay in the port, and the second call makes six more Read calls. Under the new lines the first call makes one Read of nine bytes, returns the same three bytes, and keeps six in pending. The second call returns 1 2 : 0 0 0x0D straight from pending without touching the port. The data is the same and only one port call is made instead of nine.

As a second example, take a length read with length 5 and timeout 500 when seven bytes arrive at once, with pending empty. The present lines read all seven in one chunk and return seven bytes. The new lines read the seven into pending, and the helper moves all seven because byte mode takes everything, so the result is again seven bytes. A frame read with the same burst and no 0x0D moves all seven into received, finds no terminator, and keeps waiting until the timeout, just as today.

I update the ReadPort summary to say that leftover bytes are handed out first. I also replace the comment inside the loop, which becomes false once the chunk is no longer one byte. The field gets a short summary of its own. The one-frame overload still passes int.MaxValue and true, and its comment stays correct.

A test should pin down several behaviours. Two frames arriving in one burst must come back one per call, in order. A frame split across two arrivals must be joined. A frame read that stops at length must leave the rest for the next call. A length read after a frame read must start with the leftover bytes. Both ResetPort and PortClose must empty pending, so the next read after a reset sees only new input.

@@ -10,6 +10,11 @@
 {
     System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort();
 
+    /// <summary>
+    /// Bytes already taken from the port but not yet handed out: what followed a frame's 0x0D.
+    /// </summary>
+    List<byte> pending = new List<byte>();
+
     public bool PortOpen(string portName, int baudrate, bool dtr, bool rts)
     {
         try
@@ -18,6 +23,7 @@
             port.BaudRate = baudrate;
             port.DtrEnable = dtr;
             port.RtsEnable = rts;
+            pending.Clear();
             port.Open();
             return true;
         }
@@ -33,6 +39,7 @@
         port.DtrEnable = dtr;
         port.RtsEnable = rts;
         port.DiscardInBuffer();
+        pending.Clear();
         port.DiscardOutBuffer();
     }
 
@@ -43,22 +50,30 @@
 
     /// <summary>
     /// Gathers what comes in until at least length bytes have come, or, with untilCR, until a
-    /// 0x0D has come, or until timeout ms pass; data gets all that was gathered.
+    /// 0x0D has come, or until timeout ms pass; data gets all that was gathered. Bytes left over
+    /// after an earlier frame's 0x0D are handed out first, before anything new from the port.
     /// </summary>
     public void ReadPort(ref byte[] data, int timeout, int length, bool untilCR)
     {
         List<byte> received = new List<byte>();
         Stopwatch clock = Stopwatch.StartNew();
 
+        if (TakePending(received, length, untilCR))
+        {
+            data = received.ToArray();
+            return;
+        }
+
         while (received.Count < length)
         {
             if (port.BytesToRead > 0)
             {
-                // A frame is taken a byte at a time, so what follows its 0x0D stays for the next read.
-                byte[] chunk = new byte[untilCR ? 1 : port.BytesToRead];
+                // All that has come is taken at once; in a frame read, what follows its 0x0D
+                // is kept back in pending for the next read.
+                byte[] chunk = new byte[port.BytesToRead];
                 int n = port.Read(chunk, 0, chunk.Length);
-                for (int i = 0; i < n; i++) received.Add(chunk[i]);
-                if (untilCR && received[received.Count - 1] == 0x0D) break;
+                for (int i = 0; i < n; i++) pending.Add(chunk[i]);
+                if (TakePending(received, length, untilCR)) break;
             }
             else if (clock.ElapsedMilliseconds >= timeout)
             {
@@ -80,9 +95,30 @@
         ReadPort(ref data, timeout, int.MaxValue, true);
     }
 
+    /// <summary>
+    /// Moves bytes from pending into received: all of them, or with untilCR up to and with the
+    /// first 0x0D, never past length. True when the read is done: length reached or a 0x0D moved.
+    /// </summary>
+    bool TakePending(List<byte> received, int length, bool untilCR)
+    {
+        if (received.Count >= length) return true;
+        int take = pending.Count;
+        if (untilCR)
+        {
+            int cr = pending.IndexOf((byte)0x0D);
+            if (cr >= 0) take = cr + 1;
+            take = Math.Min(take, length - received.Count);
+        }
+        received.AddRange(pending.GetRange(0, take));
+        pending.RemoveRange(0, take);
+        if (untilCR && take > 0 && received[received.Count - 1] == 0x0D) return true;
+        return received.Count >= length;
+    }
+
     public void PortClose()
     {
         if (port.IsOpen) port.Close();
+        pending.Clear();
     }
 
     public void GetSerialPortNames(ref List<string> names)
